There is no proper way to enter a new odometer reading for a vehicle. Callers set `KM` and `LastRefresh` separately, so one can change without the other. Nothing stops a reading that is lower than the stored kilometres, or dated before the last refresh, and such a reading is saved as if it were valid.

I want one operation for recording a reading, both on a vehicle row and by vehicle key on the table. It should move kilometres and date together and refuse a reading that would make the odometer run backwards. It should say whether the reading was taken. The change stays in memory until the usual save, like any other edit.

The vehicle row has two independent setters that matter here: `KM` and `LastRefresh`. Each stores its value and sets `IsDirty`, and neither looks at the other or at the value it replaces. Recording a reading therefore takes two assignments, and nothing ties them together. A caller that sets only `KM` leaves `LastRefresh` pointing at an older date, so the row claims the distance was last checked earlier than it really was.

Nothing guards against regressions either. If the row holds 120000 km refreshed on 2024-03-01, assigning `KM = 119500` is stored at once and the row is marked dirty. The next save probably writes it to the table like any other edit. An odometer does not go backwards, so a value like that is a typing mistake. For this table, the stored kilometres are the one figure that should only ever grow.

The natural place for the rule is the row, because the row holds the current kilometres and date the check is made against. I am adding a method on `AutoRow` that takes the new kilometres and the date of the reading and returns a bool. It refuses in four cases: the kilometres are negative, the kilometres are below the current `km`, the date is earlier than `lastRefresh`, or the row is in the `Deleted` state. A refused reading leaves the row exactly as it was, with no field touched and `IsDirty` unchanged. That way a caller can show a message and nothing has to be rolled back.

When the reading is accepted, the method writes the private fields directly and sets `IsDirty` once, instead of going through the two setters. The result is the same: both fields change and the row is dirty. Writing the fields keeps the reading a single step and avoids leaving the row half-updated between two assignments. The constructor that builds loaded rows already writes fields directly, so this fits the file.

A reading identical to the stored one, with the same kilometres and the same date, is accepted but does not mark the row dirty. Re-entering the current figure is not an error. It is also not a change, and there is no reason to send an UPDATE for it. This differs on purpose from the setters, which mark the row dirty even when the value is unchanged, and the method's summary states the difference.

The same kilometres with a later date is accepted. The vehicle simply was not driven, and the refresh date still moves forward. More kilometres with an earlier date is refused, because it contradicts the stored reading: the vehicle cannot have covered more distance before a date at which it showed less. The date check is a strict `readAt < this.lastRefresh`, so a reading on the same moment as the last refresh passes. If it also carries more kilometres it counts as a correction upwards.

Testing `km < 0` separately from `km < this.km` looks redundant, but it is not. The loaded constructor copies whatever integer the table holds. A row could therefore start with a negative `km`, and then the second comparison alone would let another negative value through.

A brand new row starts with `km` at 0 and `lastRefresh` at `DateTime`'s default minimum. Any non-negative reading with any date therefore passes the checks, which is right for a first reading. For a deleted row the answer is simply false. Such a row is about to be removed on save, and a reading attached to it would only be thrown away.

On the table class I am adding `RecordKM(long idAuto, long km, DateTime readAt)`. The screens most likely work with keys, since `AsComboItems` pairs each description with its `IDAuto`, so a lookup by key is what they will reach for. It uses `FindByID`, which returns null when nothing matches, and returns false in that case. A missing vehicle and a refused reading both come back as false. That matches the file, which signals absence with null rather than exceptions and throws nothing of its own.

The lookup by key also requires the row to be in the `Record` state. As far as I can tell, a row created through `NewAutoRow` keeps the default key of 0 until `Insert` fills it in from the table. `FindByID(0)` would then return whichever unsaved row happens to come first, which is not a lookup anyone means. So the table-level method only works with rows already in the table. New rows take their reading through the row method directly, which the caller holds anyway.

Neither method touches the database. The reading goes into the list and marks the row dirty. A later `Save` should then issue the UPDATE for it, the same way it does for any dirty saved row, and that path probably already writes `KM` and `LastRefresh` together. Writing straight to the table would split edits into two paths and put a write outside the single transaction `Save` opens. I want to avoid that. I also considered a guarded SQL UPDATE such as "only if the new KM is not lower", but it would duplicate the rule in two places and only be checked at save time, long after the user typed the value.

The plain `KM` and `LastRefresh` setters stay exactly as they are. Other code may assign them during editing or bulk corrections, and the insert and update statements still read them. I only add a comment on the `KM` setter noting that direct assignment skips the checks and leaves `LastRefresh` alone. I also extend the header comment so the class description mentions the new operation. No existing behaviour, signature or stored format changes.

Worked through with values: for the row at 120000 km refreshed 2024-03-01, `RecordKM(119500, 2024-04-01)` returns false and the row still shows 120000 and 2024-03-01, with `IsDirty` as it was. `RecordKM(121300, 2024-04-01)` returns true, and the row shows 121300 and 2024-04-01 with `IsDirty` set. Through the table, `RecordKM(7, 121300, 2024-04-01)` gives the same result when a saved row with key 7 is in the list. It returns false when no row has that key or the only match is unsaved.

Tests should cover the following cases. A lower reading is refused with the row unchanged. An earlier date is refused even with more kilometres. A negative value is refused. An identical reading returns true without setting `IsDirty` on a row that was clean. A later date with the same kilometres is accepted. A deleted row refuses. The table method returns false for an unknown key and for key 0 while only unsaved rows exist. Finally, after an accepted reading and a `Save`, a fresh `GetDataAll` should show the new kilometres and date.

@@ -4,7 +4,9 @@
  * New state, property setters mark a row dirty, and a row set to Deleted is removed. Save walks
  * the list inside one transaction and inserts, updates or deletes each row according to its state.
  * GetDataAll replaces the list with the table's contents, while FindByID and AsComboItems only
- * read the list.
+ * read the list. RecordKM takes a new odometer reading for a vehicle, moving KM and LastRefresh
+ * together and refusing a reading that would make the odometer run backwards; like any other
+ * edit it stays in the list until the next Save.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Records an odometer reading for the saved vehicle with the given key. Only the list is
+        /// changed; the reading reaches the table on the next Save, like any other edit.
+        /// Returns false, leaving the row as it is, when no saved row has the key or when the row
+        /// refuses the reading.
+        /// </summary>
+        public bool RecordKM(long idAuto, long km, DateTime readAt)
+        {
+            AutoRow autoRow = FindByID(idAuto);
+            // Rows not yet inserted keep key 0 until Insert assigns one, so only rows already in
+            // the table are looked up by key here; a new row takes its reading through
+            // AutoRow.RecordKM directly.
+            if (autoRow == null || autoRow.RowState != RowItem.eRowState.Record)
+            {
+                return false;
+            }
+            return autoRow.RecordKM(km, readAt);
+        }
+
         public class AutoRow : RowItem
         {
             private long idAuto;
@@ -234,6 +255,8 @@
             public long KM
             {
                 get { return this.km; }
+                // Assigning KM directly skips the checks RecordKM applies and leaves LastRefresh
+                // as it is.
                 set { this.km = value; this.IsDirty = true; }
             }
 
@@ -242,6 +265,35 @@
                 get { return this.lastRefresh; }
                 set { this.lastRefresh = value; this.IsDirty = true; }
             }
+
+            /// <summary>
+            /// Takes a new odometer reading, setting KM and LastRefresh together. The reading is
+            /// refused, and the row left untouched, when the kilometres are negative or below the
+            /// current KM, when it is dated before LastRefresh, or when the row is marked Deleted.
+            /// A reading equal to the current one is accepted without marking the row dirty.
+            /// </summary>
+            public bool RecordKM(long km, DateTime readAt)
+            {
+                // A row about to be deleted would only lose the reading on Save.
+                if (this.RowState == eRowState.Deleted)
+                    return false;
+                // The negative check is separate because a loaded row may already hold a negative
+                // value, which the second comparison alone would let through.
+                if (km < 0 || km < this.km)
+                    return false;
+                // More kilometres on an earlier date contradicts the stored reading.
+                if (readAt < this.lastRefresh)
+                    return false;
+                if (km == this.km && readAt == this.lastRefresh)
+                    return true;
+
+                // The fields are set directly so the row is marked dirty once, for the reading as
+                // a whole.
+                this.km = km;
+                this.lastRefresh = readAt;
+                this.IsDirty = true;
+                return true;
+            }
         }
     }
 }
